While the startup screen is up, the progress bars cost work on every frame even when nothing on them moves. The bar's transform is looked up again, smoothing is run and the scale is written back although it already holds that value, and each write marks the transform as changed. A bar at rest should cost next to nothing, with no visible difference: same smoothing, same instant drop, same final scales. It is acceptable that the main bar object is picked up only at scene start and when the title screen supplies it, not on every frame.

UpdateIndicatorBar does the same work for two bars. For each one it goes through the transform property to read localScale.x, works out a new x, and goes through the property again to assign a new Vector3. The assignment is unconditional, so a bar that reached its target long ago is still written every frame with the value it already has. In Unity a scale write is not free: it crosses into native code and marks the transform, and whatever hangs under it, as changed.

Rest is probably the usual condition for both bars. Outside a bundle download, the main bar only moves after the step count changes, and startup spends much of its time waiting on the player or on the network. The sub bar follows s_AssetBundleProgress, which probably sits at zero except during a bundle download. The frames worth making cheap are therefore the ones where nothing changes.

Take the main bar with three of the 25 steps done, which is a rate of 12 and a target of 0.12. Once the bar is at 0.12 with zero velocity, the present lines take the else branch because 0.12 is not greater than 0.12, SmoothDamp hands back 0.12, and that is written over 0.12. Under the new lines neither branch runs, since the bar is not above the target, not below it, and the velocity is zero. The x value is unchanged and no write follows. What remains is one read of localScale and a few comparisons.

Movement has to stay as it is. If the bar stands at 0.5 and the target falls to 0.12, both versions set x to 0.12 at once and write it. For the sub bar, a download progress of 37.6 truncates to 37, gives a sub value of 70 and a target of about 0.778; from zero, both versions call SmoothDamp with the same 0.2 smoothing time and the same stored velocity, and write each intermediate value.

The velocity needs care. The instant drop leaves it alone today, so a bar can sit exactly on its target while still carrying some speed from earlier growth. The next SmoothDamp call then works that speed off. If I skipped smoothing whenever x equals the target, the leftover would stay stored and affect the next growth differently. So I skip only when x equals the target and the velocity is zero as well; otherwise SmoothDamp runs as before.

I compare the new x with the old one exactly rather than with a tolerance. A tolerance would stop the bar slightly short of its target and could swallow the small steps at the end of the easing. An exact comparison omits only writes that would store the same number. Vector3's own equality operator is approximate, so I compare the components separately.

The present assignment also forces y and z to 1 every frame. If a bar arrives with another y or z, the first frame corrects it even when x does not move. I keep that by writing whenever y or z differs from 1, which costs two float comparisons.

For the lookups I hold the main bar's Transform in a field. It is taken in Start, because the public IndicatorBar may be assigned in the scene and would animate before the title exists, and again in InitState_TitleTop, where IndicatorBar is replaced by the title's own. If the title supplies none, the field becomes null and the bar is skipped, as now. The consequence is that giving IndicatorBar another object at any other moment is no longer followed; nothing I know of in the program does that, and the field's comment says so. The pivot field can simply be a Transform, since it is created in one place and the remaining uses go through its transform property, which a Transform also has. Its object keeps the name Bar_Blue_S, now passed to the constructor.

I considered going further and remembering the last x in a field so that even the read disappears. That would make the component blind to anything else that scales the bar, such as an animation on the title, and I would have to check for that first. Reading localScale once is a small price for keeping the transform as the source of truth. Since both bars need the same rules, I put them in one private helper rather than writing the conditions twice.

A test should drive frames until a bar settles and check that x stays at its target from then on, that a lower target is applied within one frame, and that growth matches a plain SmoothDamp sequence, including after a drop with speed left over. It should also start a bar with y other than 1 and find it at 1 after one frame. Where the test host allows it, counting localScale assignments on a settled bar and expecting none pins down the actual gain.

@@ -125,7 +125,12 @@
 	/// Pivot object created in InitState_TitleTop. IndicatorBarSub is reparented under it, so
 	/// scaling the pivot scales the sub bar.
 	/// </summary>
-	private GameObject        IndicatorBarSubScl;
+	private Transform         IndicatorBarSubScl;
+	/// <summary>
+	/// Transform of IndicatorBar, so the per-frame update need not look it up. Taken in Start and
+	/// again in InitState_TitleTop; assigning IndicatorBar anywhere else must refresh it too.
+	/// </summary>
+	private Transform         m_IndicatorTrans;
 	/// <summary>
 	/// While true, GetProgressRate returns the bundle download percentage instead of the step-based
 	/// rate.
@@ -144,6 +149,11 @@
 		
 		// イントロシーケンスの初期化
 		IntroSequence.Initialize();
+		
+		// A bar assigned in the scene is animated until the title supplies its own.
+		if (IndicatorBar != null) {
+			m_IndicatorTrans = IndicatorBar.transform;
+		}
 
 		// The machine starts in CompanyLogo. Error and Done have no handlers, so the sequence
 		// stops in either state.
@@ -210,23 +220,9 @@
 	/// </summary>
 	void UpdateIndicatorBar()
 	{
-		if (IndicatorBar != null) {
+		if (m_IndicatorTrans != null) {
 			// GetProgressRate returns 0 to 100; the bar's x scale runs from 0 to 1.
-			float target = GetProgressRate() / 100.0f;
-			
-			float now = IndicatorBar.transform.localScale.x;
-			
-			// The bar snaps down at once when progress drops (a retry restoring the count, or a
-			// switch to or from download progress) and only grows smoothly.
-			if (now > target) {
-				now = target;
-			
-			} else {
-				now = Mathf.SmoothDamp(now, target, ref m_IndicatorVel, 0.2f);
-			
-			}
-			
-			IndicatorBar.transform.localScale = new Vector3(now, 1.0f, 1.0f);
+			StepIndicatorBar(m_IndicatorTrans, GetProgressRate() / 100.0f, ref m_IndicatorVel);
 		}
 		
 		if (IndicatorBarSubScl != null) {
@@ -235,18 +231,31 @@
 			int sub = ((int)s_AssetBundleProgress) * 10 % 100;
 			// Maps sub values 0..90 to scale 0..1. For example, 70 becomes 0.778 and 90 becomes
 			// about 1.0.
-			float target = sub * 1.1111112f/100.0f;
-			
-			float now = IndicatorBarSubScl.transform.localScale.x;
-			
-			if (now > target) {
-				now = target;
-			
-			} else {
-				now = Mathf.SmoothDamp(now, target, ref m_IndicatorVelSub, 0.2f);
-			}
-			
-			IndicatorBarSubScl.transform.localScale = new Vector3(now, 1.0f, 1.0f);
+			StepIndicatorBar(IndicatorBarSubScl, sub * 1.1111112f/100.0f, ref m_IndicatorVelSub);
+		}
+	}
+	
+	/// <summary>
+	/// Moves one bar a frame towards target. The scale is written only when it changes, so a bar
+	/// at rest costs a single read.
+	/// </summary>
+	static void StepIndicatorBar(Transform bar, float target, ref float vel)
+	{
+		Vector3 scale = bar.localScale;
+		float now = scale.x;
+		
+		// The bar snaps down at once when progress drops (a retry restoring the count, or a
+		// switch to or from download progress) and only grows smoothly. Velocity left over from
+		// earlier growth is still damped out on the target.
+		if (now > target) {
+			now = target;
+		} else if (now < target || vel != 0.0f) {
+			now = Mathf.SmoothDamp(now, target, ref vel, 0.2f);
+		}
+		
+		// Exact comparison, so that no step of the easing is lost.
+		if (now != scale.x || scale.y != 1.0f || scale.z != 1.0f) {
+			bar.localScale = new Vector3(now, 1.0f, 1.0f);
 		}
 	}
 
@@ -428,6 +437,7 @@
 		// The title instance provides the progress bars that UpdateIndicatorBar animates from here
 		// on.
 		IndicatorBar = m_TitleTop.indicatorBar;
+		m_IndicatorTrans = (IndicatorBar != null) ? IndicatorBar.transform : null;
 		IndicatorBarSub = m_TitleTop.subIndicatorBar;
 		
 		if (IndicatorBar) {
@@ -437,8 +447,7 @@
 		if (IndicatorBarSub) {
 			// The pivot is placed at the main bar's position, so the sub bar grows from the same
 			// origin when the pivot is scaled.
-			IndicatorBarSubScl = new GameObject();
-			IndicatorBarSubScl.name = "Bar_Blue_S";
+			IndicatorBarSubScl = new GameObject("Bar_Blue_S").transform;
 			IndicatorBarSubScl.transform.position = IndicatorBar.transform.position;
 			IndicatorBarSubScl.transform.parent = IndicatorBarSub.transform.parent;
 
